When the server answers a download with a status that only means "not right now", such as 429 or 503, the downloader reports Fail at once, although the same request would often work a moment later. The retry loop never gets a chance. Temporary refusals (408, 429, 502, 503, 504) should be tried again within the existing attempt limit, after a short growing pause that respects a Retry-After of up to ten seconds; a longer one should still fail immediately. Callers must be able to adjust the pause or turn this off. Other error statuses keep failing straight away.

The retry loop in DownloadAsync goes round again only when DownloadOnce throws. Any value that DownloadOnce returns, Fail included, ends the loop. The status check sits on the wrong side of that rule for one group of answers: EnsureSuccessStatusCode throws for every non-success status, but the catch around it turns the exception into a returned DLResult.Fail. A 503 is therefore as final as a 404, and RETRY_COUNT, which is 3, plays no part in it.

That is right for a 404 or a 403, where asking again gives the same answer. It is wrong for a server that is overloaded, restarting behind a gateway or limiting the request rate, because those statuses say that the condition is temporary. A dropped connection gets three tries while a polite "come back shortly" gets one, which is the reverse of what I would expect.

The smallest idea is to let the exception from EnsureSuccessStatusCode escape. I reject it because it would retry every error status, and it would do so without any wait. Three requests fired back to back at a server that has just answered 429 are unlikely to succeed and add to the load it complains about. So I need two things the loop does not have: a way to tell temporary refusals from the rest, and a pause.

I keep the loop's convention that a throw means "try again" and add a private exception, ServerBusyException, which carries the wait the server asked for. The alternative is a new DLResult value for "busy", but that enum is defined elsewhere and its values reach the result handlers, so a purely internal signal has no business there. A dedicated catch clause ahead of the general one handles the new exception, and the general clause stays as it is, so network errors still retry without a pause.

The statuses I treat as busy are 408, 429, 502, 503 and 504. I leave 500 out on purpose, since it usually reports a fault in handling that particular request and does not promise that waiting helps. I compare the numeric value because 429 has no named member in older versions of HttpStatusCode, and mixing names with one bare number would read worse than five numbers with a comment.

The pause starts at 1000 ms and doubles, so the two possible waits are 1000 ms and 2000 ms. If the server sends Retry-After, I use the longer of its value and ours. The header may hold seconds or a date, and a date is turned into a wait by subtracting the current time. A date in the past gives a negative span, which loses to our own pause without needing a special case.

A long Retry-After needs a decision. Waiting minutes inside a download would leave the handler without an outcome for too long, and cutting the wait down to ten seconds would mean asking again before the server wants us to. I therefore give up when the header asks for more than 10000 ms and return Fail, which is what the caller gets today. A wait of exactly ten seconds is still honoured. A device clock that runs far behind can make a date look distant, and that also ends in today's Fail.

Take a 503 without Retry-After, followed by a 200 for the same address. Under the present lines the first answer returns Fail and the second request is never sent. Under the new lines the first answer throws with a null RetryAfter, the loop waits 1000 ms with i at 0, and the second attempt returns whatever the successful transfer yields. If all three attempts get 503, the waits are 1000 ms and 2000 ms and the third failure returns Fail without a further wait.

With a 429 carrying Retry-After of 5 seconds, the present result is again an immediate Fail, while the new lines wait 5 seconds because that exceeds 1000 ms. With Retry-After of 120 seconds, both give Fail after a single request. A 404 does not match the busy list, falls through to EnsureSuccessStatusCode and returns Fail as before.

The wait uses Task.Delay with await, so no thread is blocked while it runs. The throw leaves DownloadOnce before the pause begins, and its using blocks should dispose of the response on the way out. DownloadManagerST starts work through DownloadInBackground and learns the outcome in OnResult, so the visible effect there is that a failure caused by a busy server arrives later: about three seconds of waiting by default, and at most twenty when the server names its own delay. Whether any screen depends on a quick failure still has to be checked.

For that reason the pause is a public property, BusyRetryDelayMs, next to MaxFileSize. Zero or a negative value restores today's behaviour, because the throw is guarded by it. Our own pause is capped at 10000 ms too, so a large setting cannot produce an absurd delay. The new check stays after the size checks, as the comment there describes for error responses, so an error page above the size limit still reports the size failure and is not retried. That comment also says any non-success status returns Fail, and the one above the loop says Fail follows the third exception, so both need rewording.

A test should use a local HTTP listener with scripted answers. It should pin down that 503 then 200 gives Success after two requests, that three 503 answers give Fail after exactly three, and that 404 and 500 produce one request each. It should also cover Retry-After of 2 seconds delaying the next request by at least that long, Retry-After of 120 seconds failing after one request, and BusyRetryDelayMs at 0 making a 503 fail after one request. Setting the property to a few milliseconds keeps the cases without the header fast.

@@ -10,6 +10,7 @@
 using System.Collections.Concurrent;
 using System.IO;
 using System.Linq;
+using System.Net;
 using System.Net.Http;
 using System.Threading.Tasks;
 
@@ -22,6 +23,14 @@
     private static int nIndex = 0;
     private static readonly int MAX_CONCURRENT_THREADS = 2;
     private static readonly int RETRY_COUNT = 3;
+    /// <summary>
+    /// Default pause before the first retry of a busy server; it doubles for the next retry.
+    /// </summary>
+    private static readonly int BUSY_RETRY_DELAY_MS = 1000;
+    /// <summary>
+    /// Longest pause before a retry. A server asking for more than this is not retried.
+    /// </summary>
+    private static readonly int MAX_BUSY_RETRY_DELAY_MS = 10000;
     private static readonly int NETWORK_READ_BUFFER_SIZE = 64 * 1024;
     private static readonly int REQUEST_TIMEOUT_MS = 10000;
     /// <summary>
@@ -83,11 +92,27 @@
         FSLogger.Debug("DOWNBEGIN : " + url.fullfilename + ", URI:" + url.srcUrl);
         DLResult ret = DLResult.Unknown;
         // Only a thrown exception leads to another attempt; a result returned by DownloadOnce,
-        // even Fail, exits the loop at the break. After the third exception the method returns
-        // Fail.
+        // even Fail, exits the loop at the break. After the third exception, or when a busy
+        // server asks for too long a wait, the method returns Fail.
         for (var i = 0; i < RETRY_COUNT; i++) {
             try {
                 ret = await DownloadOnce(url);
+            }
+            catch (ServerBusyException e) {
+                // The longer of our own pause and the server's Retry-After is used.
+                TimeSpan maxDelay = TimeSpan.FromMilliseconds(MAX_BUSY_RETRY_DELAY_MS);
+                TimeSpan delay = TimeSpan.FromMilliseconds(
+                    Math.Min((double)BusyRetryDelayMs * (1 << i), MAX_BUSY_RETRY_DELAY_MS));
+                if (e.RetryAfter > delay) {
+                    delay = e.RetryAfter.Value;
+                }
+                if (i == RETRY_COUNT - 1 || delay > maxDelay) {
+                    FSLogger.Debug($"Download failed for {url.fullfilename}, {url.srcUrl} with: {e.Message}");
+                    return DLResult.Fail;
+                }
+                FSLogger.Debug($"{e.Message}, waiting {delay.TotalMilliseconds} ms before retrying {url.srcUrl}");
+                await Task.Delay(delay);
+                continue;
             }
             catch (Exception e) {
                 FSLogger.Debug("DownloadAsync " + e.GetType().Name +
@@ -107,6 +132,28 @@
             FSLogger.Debug("Download Complete :" + url.fullfilename + " URI:" + url.srcUrl + "   done " + ret.ToString());
         FSLogger.Debug("DOWNEND   : " + url.fullfilename + ", URI:" + url.srcUrl);
         return ret;
+    }
+    /// <summary>
+    /// True for statuses that describe a temporary condition: request timeout, too many requests,
+    /// bad gateway, service unavailable and gateway timeout.
+    /// </summary>
+    private static bool IsBusyStatus(HttpStatusCode status) {
+        int code = (int)status;
+        return code == 408 || code == 429 || code == 502 || code == 503 || code == 504;
+    }
+    /// <summary>
+    /// The wait asked for by the Retry-After header, given there as seconds or as a date; null
+    /// without a usable header, negative for a date in the past.
+    /// </summary>
+    private static TimeSpan? GetRetryAfter(HttpResponseMessage response) {
+        var retryAfter = response.Headers.RetryAfter;
+        if (retryAfter == null) {
+            return null;
+        }
+        if (retryAfter.Date.HasValue) {
+            return retryAfter.Date.Value - DateTimeOffset.UtcNow;
+        }
+        return retryAfter.Delta;
     }
     private async Task<DLResult>  DownloadOnce(DownloadManager.Url url) {
         FSLogger.Debug("DownloadOnce");
@@ -152,11 +199,16 @@
             // MaxFileSize.
             int bufferSize = contentLength > 0 ? (int)contentLength : MaxFileSize;
             FSLogger.Debug($"bufferSize: {bufferSize}");
+            // A busy server may well answer properly a moment later, so this is thrown for
+            // DownloadAsync to retry instead of being returned as Fail.
+            if (BusyRetryDelayMs > 0 && IsBusyStatus(response.StatusCode)) {
+                throw new ServerBusyException(response.StatusCode, GetRetryAfter(response));
+            }
             // Check that response was successful
             try {
                 // The status is checked after the size checks, so an oversized error response
-                // reports the size failure; any non-success status returns Fail, which is not
-                // retried.
+                // reports the size failure; any non-success status that gets here returns Fail,
+                // which is not retried.
                 response.EnsureSuccessStatusCode();
                 FSLogger.Debug($"IDX[{index}] DEBUG 2 ContentLength:" + response.Content.Headers.ContentLength + " -> " + url.fullfilename);
             }
@@ -227,6 +279,21 @@
     }
     public int MaxFileSize { get; set; }
     /// <summary>
+    /// Pause in milliseconds before the first retry of a busy server. Zero or less turns these
+    /// retries off, so that a busy status fails at once.
+    /// </summary>
+    public int BusyRetryDelayMs { get; set; } = BUSY_RETRY_DELAY_MS;
+    /// <summary>
+    /// Tells DownloadAsync that the server refused the request only for the time being.
+    /// </summary>
+    private sealed class ServerBusyException : Exception {
+        public ServerBusyException(HttpStatusCode status, TimeSpan? retryAfter)
+            : base($"Server is busy (status {(int)status})") {
+            RetryAfter = retryAfter;
+        }
+        public TimeSpan? RetryAfter { get; }
+    }
+    /// <summary>
     /// Base callback whose OnResult does nothing; callers override it to act on a result.
     /// </summary>
     public class Result {
